The sound control loses track of most of what it plays. Play starts every loaded event, but only the last sound can be stopped when the control is torn down, so with several sounds selected the others keep going. A second click on Play layers the sounds over those still running, and a sound whose event has left the selection is not stopped before that event is dropped. Closing the control should silence everything it started, clicking Play again should start over, and deselecting a sound should stop that sound while those still selected play on.

Play walks all loaded events and assigns the result of each Manager.PlaySoundEvent call to the single field m_SoundObject. The field can hold only one pointer, so each pass of the loop overwrites the one before it. When the loop ends, only the last event's sound object is still reachable from the control. Destroy stops that one and nothing else, and its own comment admits as much.

Take two loaded events, A and B, and say the engine returns sound objects at 0x1000 and 0x2000. After one click m_SoundObject is 0x2000, and 0x1000 is held nowhere. Destroy stops 0x2000, and A carries on until it ends by itself, which for a looping sound may be never. A second click makes it worse: if it yields 0x3000 and 0x4000, four sounds may be running and only 0x4000 can be stopped.

There is a sharper variant. If A returns 0x1000 and B returns a null sound object, the field ends up null. The null check in Destroy then skips the stop entirely, although A is audible. Whether anything gets stopped depends on which event happens to come last in the loop.

The third gap is in KillDead. For each dead name it fetches the wrapper, goes on to the unload check and drops the event, without stopping any sound that the event started. The event's data may go away beneath a sound that is still running. Even if the engine tolerates that, the user hears something that is no longer selected.

All three come from the same cause: the control does not remember which sound belongs to which event. So I want one record of that, keyed by the same name that m_LoadedEvents uses. The key matters, because KillDead works by name and has to stop exactly the sounds of the events it drops. A plain list of sound objects would be enough for Destroy and for a repeated click, but it could not tell A's sound from B's when only A is deselected.

The other natural home for the pointer is the wrapper itself, next to m_Handle. That type is shared with the code that loads events, and playback is this part's concern, so I prefer to keep the record here as m_PlayingSounds. A pointer type cannot be a generic type argument in C#, so the dictionary stores IntPtr and the helpers cast at the edges. The field initializer runs before the constructor body, so the map exists even if the constructor already leads to KillDead or Destroy.

Three small helpers carry the behaviour. HoldSound records what an event was started with, StopSound stops one event's sound and forgets it, and StopAllSounds does so for every name on record. Destroy calls StopAllSounds ahead of unmarking the events, so every sound is silent before anything is unloaded. KillDead calls StopSound for each dead name before it looks at the wrapper. That applies to preloaded events too: they leave the map without an unload call, but they have left the selection all the same, so their sound should end.

For a repeated click I have to choose between stacking and starting over. Stacking would need several sound objects per event and would grow with every click. Starting over keeps at most one per event and is what I expect from a preview button. So BtnPlayClick stops everything first and then plays. With the values above, the second click stops 0x1000 and 0x2000 before it starts 0x3000 and 0x4000, and Destroy later stops those two.

I keep m_SoundObject and its meaning as the latest sound object, because it is declared elsewhere in the class and is probably read there. StopSound clears it when the sound being stopped is the one it points to, so it never refers to something the control has already stopped. One consequence is that on a repeated click the field is null while the callback for the first event runs, where today it still holds the previous click's object. The callback already meets null there on the very first click, so it should cope. It still has to be checked that no other part of the class assigns the field, since Destroy now relies on the record alone.

A null result from the engine needs care in the new scheme. HoldSound returns early for it, so there is never a null entry to stop. In the A and B case where B returns null, the record holds only A at 0x1000 and m_SoundObject is null as it is today. Destroy now goes by the record, so 0x1000 is stopped.

Another edge is an engine that reuses a sound object once its sound has finished. If A is very short, a later event C in the same loop might be handed 0x1000 again. Without precaution both names would map to 0x1000, and deselecting A would silence C. HoldSound therefore drops any earlier name that holds the same pointer before it records the new one, so each pointer has a single owner. A sound that has finished without reuse stays on record and gets a stop call later. That is no new kind of call, since Destroy already stops the last object without asking whether it has ended, but it now reaches more objects, so it is worth checking that the engine accepts it.

Enumeration is the usual trap with dictionaries. StopSound removes its entry, so StopAllSounds copies the keys into a list first, and HoldSound leaves its search loop before it removes anything. The play loop enumerates m_LoadedEvents while the record changes, and those are separate maps. StopSound also forgets the entry before calling the engine, so a second Destroy finds an empty record and stops nothing twice. That is relevant because the plugin calls Destroy on the control, and the control calls it itself as well, probably when it is disposed.

Callers need no change. Init and Destroy keep their signatures, and the plugin still creates a control, initialises it and destroys it as before. What the user will notice is limited to the three cases: all sounds stop on teardown, Play restarts, and a deselected sound goes quiet. The header comment and the summary of KillDead have to mention the stopping of single events' sounds, since today the header speaks of stopping only in Destroy and the summary does not speak of it at all.

A test should pin down four things, given a way to observe the stop calls. Two events played once and then Destroy must give one stop for each sound object. Two clicks must stop the first pair before the second pair starts. Dropping A while B stays must stop only A's object, with B's still on record. Finally, a null result for the last event must not keep the earlier sound from being stopped.

@@ -2,9 +2,10 @@
  * Plays the sound events loaded for the current selection and unloads them when they are no longer
  * needed. Init subscribes to selection changes and to disposal, then runs RebuildSoundSelection.
  * Each loaded event sits in m_LoadedEvents with an m_Alive mark, and KillDead unloads whichever
- * events are unmarked. Destroy stops playback, unmarks everything and calls KillDead, which
- * empties the map. The nested Manager class wraps the engine's sound calls through native
- * pointers.
+ * events are unmarked. m_PlayingSounds holds the sound object of each event that Play started, so
+ * a sound is stopped when its event leaves the map, when Play is clicked again, or in Destroy.
+ * Destroy stops playback, unmarks everything and calls KillDead, which empties the map. The nested
+ * Manager class wraps the engine's sound calls through native pointers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public partial class SoundControl
     {
+        // The sound object each event was last started with, under the event's key in
+        // m_LoadedEvents. A pointer type cannot be a type argument, so it is held as an IntPtr.
+        private readonly Dictionary<string, IntPtr> m_PlayingSounds = new Dictionary<string, IntPtr>();
+
         /// <summary>
         /// Follows the selection: the selected sound resources are the ones played.
         /// </summary>
@@ -38,13 +43,8 @@
         public unsafe void Destroy()
         {
             SelectionManager.Instance.SelectionChanged -= OnSelectionChanged;
-            // Only the sound object from the latest play is held, so only that one is stopped
-            // here.
-            if (m_SoundObject != null)
-            {
-                Manager.StopSoundObject(m_SoundObject);
-                m_SoundObject = null;
-            }
+            // Every sound is stopped before KillDead unloads the event it plays.
+            StopAllSounds();
             // Unmarking every event makes KillDead remove all of them, so the map ends empty.
             foreach (SoundEventWrapper wrapper in m_LoadedEvents.Values)
             {
@@ -61,12 +61,16 @@
             // The delegate is created on the first click and reused on later clicks.
             if (m_CallbackDelegate == null)
                 m_CallbackDelegate = OnSoundPlayed;
-            foreach (SoundEventWrapper wrapper in m_LoadedEvents.Values)
+            // A click starts over: whatever the previous one left sounding is stopped first, so
+            // the same event never plays on top of itself.
+            StopAllSounds();
+            foreach (KeyValuePair<string, SoundEventWrapper> pair in m_LoadedEvents)
             {
                 // Each loaded event plays in turn, and m_SoundObject is reassigned each time, so
-                // after the loop it holds the last event's sound object. With no loaded events
-                // nothing plays and the field keeps its old value.
-                m_SoundObject = Manager.PlaySoundEvent(wrapper.m_Handle, m_CallbackDelegate);
+                // after the loop it holds the last event's sound object. The earlier ones stay
+                // reachable through m_PlayingSounds.
+                m_SoundObject = Manager.PlaySoundEvent(pair.Value.m_Handle, m_CallbackDelegate);
+                HoldSound(pair.Key, m_SoundObject);
             }
         }
 
@@ -80,7 +84,62 @@
         }
 
         /// <summary>
-        /// Unloads the events no longer selected, then marks the rest for the next rebuild.
+        /// Remembers the sound object an event was started with, so that it can be stopped later.
+        /// </summary>
+        private unsafe void HoldSound(string name, ls.SoundObject* soundObject)
+        {
+            // The engine gave no sound object, so there is nothing to stop later.
+            if (soundObject == null)
+                return;
+            IntPtr held = (IntPtr)soundObject;
+            // The engine may hand out the object of a finished sound again. The earlier event
+            // must let go of it then, or dropping that event would stop this one's sound.
+            string previous = null;
+            foreach (KeyValuePair<string, IntPtr> pair in m_PlayingSounds)
+            {
+                if (pair.Value == held)
+                {
+                    previous = pair.Key;
+                    break;
+                }
+            }
+            if (previous != null)
+                m_PlayingSounds.Remove(previous);
+            m_PlayingSounds[name] = held;
+        }
+
+        /// <summary>
+        /// Stops the sound started for one event, if there is one, and forgets it.
+        /// </summary>
+        private unsafe void StopSound(string name)
+        {
+            IntPtr held;
+            if (!m_PlayingSounds.TryGetValue(name, out held))
+                return;
+            m_PlayingSounds.Remove(name);
+            ls.SoundObject* soundObject = (ls.SoundObject*)held;
+            Manager.StopSoundObject(soundObject);
+            // The latest sound object must not outlive its sound.
+            if (m_SoundObject == soundObject)
+                m_SoundObject = null;
+        }
+
+        /// <summary>
+        /// Stops every sound that Play started and that is still held.
+        /// </summary>
+        private void StopAllSounds()
+        {
+            // The names are copied first because StopSound removes from the dictionary.
+            List<string> names = new List<string>(m_PlayingSounds.Keys);
+            foreach (string name in names)
+            {
+                StopSound(name);
+            }
+        }
+
+        /// <summary>
+        /// Stops and unloads the events no longer selected, then marks the rest for the next
+        /// rebuild.
         /// </summary>
         unsafe void KillDead()
         {
@@ -94,6 +153,9 @@
             }
             foreach (string name in dead)
             {
+                // The sound goes before its event does. This holds for preloaded events too, as
+                // they are no longer selected either.
+                StopSound(name);
                 SoundEventWrapper wrapper = m_LoadedEvents[name];
                 // Preloaded events, and events with no handle, leave the map without an unload
                 // call.
